When an overview control's State is replaced, the control keeps the zoom it stored from the previous state. If the new state shows the same window, its first zoom notification is treated as a repeat, and the drawing of the old recording stays on screen. Clearing State also leaves the old zoom behind, and any later failure while handling a change then raises a second exception, because there is no state to report it to. A replaced State should always be drawn afresh, a cleared or zoom-less State should be tolerated, and failures without a State should reach the log.

The control follows one shared state at a time. When State changes, the present code takes the zoom handler off the old state's ZoomScale, puts it on the new one and calls SendUpdate so that the new scale announces itself. What it never touches at that point is _currentZoom, the window stored from the last notification. That field therefore outlives the state it came from.

This matters because of the filter in _ZoomPropertiesChanged. An incoming zoom for which ZoomEquals holds against the stored one returns before anything is stored or drawn. Within one state that is right, since the same window over the same recording gives the same picture. Across two states it is wrong: the window can be identical while the recording underneath is a different one.

Take a control attached to a first state whose window starts at 100 s and lasts 200 s, and then assign a second state with the same start and length. Under the present lines the handler moves over and SendUpdate presumably raises the second state's zoom, but _currentZoom still holds 100 s and 200 s from the first state. ZoomEquals, which I take to compare the window, returns true, the method returns, and the picture of the first recording remains. With the stored zoom dropped during the switch, the null test in the same condition fails, the new zoom is stored and _Draw runs.

If the second state starts at 0 s instead, the comparison fails today as well and the redraw happens. So the fault only shows when the windows coincide, which is easy to miss in use and yet quite likely for recordings opened at some default window. The result is an overview that looks perfectly healthy and belongs to the wrong data.

The file already knows this remedy in a narrower case: the comment about the DataContext explains that dropping the stored zoom makes the next zoom event redraw. That helps only when the DataContext passes through null. A direct replacement of State does not have to do that, so I tie the reset to the State change itself and leave the DataContext rule as it is.

I considered removing the equality filter, or having the switch call _Draw directly. Removing the filter would make every repeated notification rebuild the drawing, and SendUpdate on a shared scale probably reaches other controls that are already up to date. A direct _Draw straight after the switch would run before any zoom is known if the scale stays silent, and would draw twice if it does not. Forgetting the zoom keeps the filter's benefit and lets the ordinary notification path do the work.

Order is important in the switch. The zoom has to be dropped after detaching from the old scale and before subscribing to the new one. If it were dropped after SendUpdate, a zoom delivered during that call would be thrown away again and the helpers would be left with nothing to compute from. I put the sequence in one private method, _SwitchState, so that the three steps read together, and I keep the removal before the subscription so that exactly one handler remains.

The same switch has an uneven treatment of ZoomScale. The detaching side checks that the old state has one, while the attaching side dereferences it at once. A new state without a scale therefore throws inside the try and ends up as an error on that state, even though there is simply nothing to follow yet. The new method returns early for a null state and for a state without a scale, after the old zoom is gone. It does not watch for a scale that turns up later, as the present code does not either.

Clearing State exposes the second half of the problem. Two of the three catch blocks assign to State.Error without asking whether there is a State. Suppose State is null and a subclass's _Draw throws an InvalidOperationException during a size change. The present handler then evaluates State.Error on null, and a NullReferenceException leaves the handler in place of the failure that was caught. With the new reporting method the InvalidOperationException goes to _slogger, which the zoom handler already uses for its own failures, and nothing escapes. When a State is set, its Error still receives the exception exactly as it does now.

That reporting change belongs with the reset because dropping the zoom makes an empty _currentZoom possible after a clear, where a stale one stood before. Subclasses already meet an empty zoom before the first notification and after the DataContext is cleared, so this is not a new condition for them. Still, Marker calls _Draw on its own after the base property handling, and it should be checked that it copes with a missing zoom when State goes to null. I do not suppress _Draw in the base class, since some subclass may well draw something useful without a zoom.

There is a limit I accept here. Clearing State, or assigning one whose scale sends nothing, does not erase the picture that is already there; it only ensures that the next draw cannot use the old window. What an empty overview should look like is the subclass's decision, and inventing an answer in the base class would change controls that are fine today. TimeScale overrides the zoom handler, and the subscription still goes through the virtual method, so its override keeps receiving the notifications.

A test needs a small subclass that counts its _Draw calls. It should pin down that assigning a second state with an equal window draws once more, that a repeated notification from the same state does not, and that a zoom raised by the former state is ignored after the switch. Two more cases cover the edges: a state without a zoom scale sets no Error, and a _Draw that throws on a size change while State is null lets no exception out.

@@ -1,6 +1,7 @@
 /*
  * Base for overview controls that draw against the current zoom window of a shared state object.
- * Setting State moves the zoom-change handler to the new state's zoom scale. After that, each new
+ * Setting State moves the zoom-change handler to the new state's zoom scale and forgets the zoom
+ * stored for the old state, so the first zoom of the new one is never taken for a repeat. Each new
  * zoom, becoming visible or a size change calls the subclass's _Draw. The stored zoom feeds the
  * helpers that map recording times and durations to pixels.
  */
@@ -24,6 +25,10 @@
                                                                                               typeof(SignumStateManager),
                                                                                               typeof(OverviewItem));
 
+        /// <summary>
+        /// The shared state this control draws. It can be replaced or cleared at any time; the zoom
+        /// stored from the previous state is not carried over.
+        /// </summary>
         public SignumStateManager State
         {
             get { return (SignumStateManager)GetValue(StateProperty); }
@@ -36,18 +41,7 @@
 		    {
 		        if (e.Property == StateProperty)
 		        {
-		            // Detaches from the previous state's zoom scale so that the replaced state no
-		            // longer triggers redraws here.
-		            if (e.OldValue is SignumStateManager && ((SignumStateManager) e.OldValue).ZoomScale != null)
-		                ((SignumStateManager)e.OldValue).ZoomScale.ZoomPropertiesChanged -= _ZoomPropertiesChanged;
-		            if (State != null)
-		            {
-		                // Removing before adding leaves exactly one subscription. SendUpdate is
-		                // called after subscribing, so anything it raises reaches this control.
-		                State.ZoomScale.ZoomPropertiesChanged -= _ZoomPropertiesChanged; // remove to be safe
-		                State.ZoomScale.ZoomPropertiesChanged += _ZoomPropertiesChanged;
-		                State.ZoomScale.SendUpdate();
-		            }
+		            _SwitchState(e.OldValue as SignumStateManager, e.NewValue as SignumStateManager);
 		        }
 	            if (e.Property == VisibilityProperty && (Visibility)e.NewValue == Visibility.Visible)
 	            {
@@ -57,7 +51,7 @@
 	        }
 	        catch (Exception ex)
 	        {
-	            State.Error = ex;
+	            _ReportError(ex);
 	        }
 
 	        // Dropping the stored zoom when the DataContext is cleared means the next zoom event
@@ -77,6 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves this control from the zoom scale of one state to that of another
+        /// </summary>
+        /// <param name="oldState">The replaced state, or null</param>
+        /// <param name="newState">The state to follow from now on, or null</param>
+        private void _SwitchState(SignumStateManager oldState, SignumStateManager newState)
+        {
+            // Detaches from the previous state's zoom scale so that the replaced state no
+            // longer triggers redraws here.
+            if (oldState != null && oldState.ZoomScale != null)
+                oldState.ZoomScale.ZoomPropertiesChanged -= _ZoomPropertiesChanged;
+
+            // The stored zoom belongs to the replaced state. Keeping it would make an equal window
+            // of the new state look like a repeat, and the old recording would stay on screen.
+            // This has to happen before SendUpdate, which may already deliver the new zoom.
+            _currentZoom = null;
+
+            // Nothing to follow
+            if (newState == null || newState.ZoomScale == null)
+                return;
+
+            // Removing before adding leaves exactly one subscription. SendUpdate is
+            // called after subscribing, so anything it raises reaches this control.
+            newState.ZoomScale.ZoomPropertiesChanged -= _ZoomPropertiesChanged; // remove to be safe
+            newState.ZoomScale.ZoomPropertiesChanged += _ZoomPropertiesChanged;
+            newState.ZoomScale.SendUpdate();
+        }
+
+        /// <summary>
+        /// Hands a failure to the current state, or to the log while no state is set
+        /// </summary>
+        /// <param name="ex"></param>
+        private void _ReportError(Exception ex)
+        {
+            var state = State;
+            if (state != null)
+                state.Error = ex;
+            else
+                _slogger.Error(ex);
+        }
+
 		protected abstract void _Draw();
 
 		protected virtual void _ZoomPropertiesChanged( object sender,
@@ -85,7 +120,8 @@
 		    try
 		    {
 		        // A zoom equal to the stored one is ignored, so repeated notifications do not
-		        // rebuild the drawing.
+		        // rebuild the drawing. The stored one never stems from a replaced state, so another
+		        // state with the same window still gets drawn.
 		        if (_currentZoom != null && _currentZoom.ZoomEquals(e))
 		            return;
 		        _currentZoom = e;
@@ -114,7 +150,7 @@
 		    }
 		    catch (Exception ex)
 		    {
-		        State.Error = ex;
+		        _ReportError(ex);
 		    }
 		}
 
